The equipment table (機器装備情報) fails silently. A band entry the frequency parser cannot read, such as a typo like "50MHx", never matches any QSO. An abbreviation containing a space or a separator can never be chosen with "Rig=". A row that repeats an earlier row's abbreviation under the same or narrower band and mode conditions is never picked automatically. Nothing reports any of this, so the wrong rig or antenna reaches the QSL card unnoticed. I want the table to be checkable: a list of problems, each with its row number as used by "Rig#n", so the settings screen can warn the user.

The table drives what ends up in the RIG, PWR, ANT and related QSL placeholders. `RigAntTable.Resolve` chooses a row in three ways. The first is a "Rig#n" tag in the remarks, which means the n-th row counting from one. The second is a "Rig=abbr" tag matched against `Etc`, picking the first candidate whose band and mode conditions match, or else the first candidate. The third is a fallback to the first blank-`Etc` row that matches, and then to any row that matches. Each of these paths is forgiving and quiet, and that is the weakness. A row that can never be chosen looks exactly like one that works.

There are three concrete failure modes, and each follows from the current lines. The first is in `BandEquals`. It compares the pattern with the band name exactly, then strips a "MHz" or trailing "M" suffix and asks `BandPlan.TryParseHamlogFrequency` for a band. Its own comment says that text which does not parse never matches. A token like "50MHx" does not end in "MHZ" and does not end in an uppercase "M", so it goes to the parser unchanged. It almost certainly fails to parse there. Because `MatchList` treats a non-empty list as restrictive, a row whose only band token is mistyped matches nothing at all.

The second is in the `ByEtc` pattern, which captures `[^\s,;、]+`. If the user types "FT dx" into `Etc`, the tag "Rig=FT dx" captures only "FT". The comparison against the trimmed `Etc` then fails, and that row can never be reached by abbreviation.

The third is shadowing. With two rows sharing the abbreviation "FTdx", where row 1 has empty Bands and Modes and row 3 has Bands "50MHz" and Modes "FT8", a 50MHz FT8 QSO tagged "Rig=FTdx" gets row 1. `candidates.FirstOrDefault(x => x.Matches(...))` reaches row 1 first, and row 1 matches everything. Row 3 is reachable only through "Rig#3". The same holds for blank-`Etc` rows in the generic fallback.

I do not want to change how `Resolve` behaves. Saved logs and existing tables rely on the first-match rules, and the lenient parsing is deliberate. What is missing is a way to ask the table what is wrong with it. So I will add a public `Validate` on `RigAntTable`. It takes the same `IReadOnlyList<RigAntEntry>` that `Resolve` takes and returns a list of issues. Each issue carries a one-based row number, the same numbering "Rig#n" uses, plus a kind and a readable message. The kind is a small enum, and the issue is a record, so the settings view model can bind to it directly. Throwing from `ParseText` was an option, but it would break loading of tables that work well enough today, and it would only ever report the first problem.

Band checks need to share logic with matching, or the validator and the matcher will drift apart. I will split the frequency half of `BandEquals` into a private `TryParseBand(pattern, out string name)`. It keeps the suffix stripping exactly as it is now: strip "MHZ" case-insensitively, and drop an uppercase trailing "M" only for text that starts with a digit, does not end in "cm", and is not already found by `BandPlan.FindByName`. It returns the parsed band's `Name`. `BandEquals` keeps its exact-name check first and then compares that name, so matching does not change at all. On top of that I add `IsKnownBand`, which is true when `BandPlan.FindByName` finds the trimmed token or `TryParseBand` succeeds. A token failing both is exactly the case that can only ever match by coincidence of spelling.

For shadowing I need a coverage relation between rows. `IsCoveredBy(other)` is true when every band and every mode this row accepts is also accepted by `other`. It is built from a `CoversList(outer, inner, key)` helper that mirrors the semantics of `MatchList`. An empty outer list covers everything. A non-empty outer list never covers an empty inner list, because the empty one accepts all values. Otherwise every inner token's key must appear among the outer keys, compared with `OrdinalIgnoreCase` just as `Matches` compares modes. For bands the key is `NormalizeBand`: the parsed band name when the token parses, otherwise the token itself. That way "50MHz" and "50" are treated as the same condition, as they are when matching.

I should check that the relation really means "never chosen". Suppose a later row L shares its trimmed `Etc`, case-insensitively, with an earlier row E, and L is covered by E. Take any QSO that L matches. E matches it too, and E comes earlier, so `FirstOrDefault` over the candidates picks E or something before it. If nothing matches, the fallback `candidates.FirstOrDefault()` picks the first candidate, which is never L. For blank-`Etc` rows the first generic pass behaves the same way. The second pass runs only when no blank row matches, and then L does not match either. An abbreviated L cannot win the plain fallback either, because E precedes it and matches whatever L matches. So the message can honestly say the row is reachable only with "Rig#n".

One subtle point is that `BandEquals` accepts an exact textual match before parsing. If a token equals the QSO's band string but parses to a different name, coverage by normalized key could in theory disagree. That would require band names inconsistent with the parser's own output, which is probably not the case in `BandPlan`, so I accept it.

For the abbreviation check I add `IsEtcTerminator`, which is true for `char.IsWhiteSpace` or one of ',' ';' '、'. It sits beside `ByEtc`, and the comments on `Etc` and `ByEtc` will state the restriction. The comparison in `Resolve` trims `Etc`, so only interior characters matter, and I test the trimmed value. A blank `Etc` has no characters and is never flagged. I also add a mild check for rows whose Rig, Power, Antenna and Height are all blank. `ParseText` skips only rows with fewer than two fields or where every field is blank, so a row holding just Bands and Location survives and would print an empty RIG and ANT.

The examples look like this. Today, a table whose row 1 has Bands "50MHx" resolves no 50MHz QSO to it, and nothing says why. After the change, `Validate` returns one UnknownBand issue for row 1 that names "50MHx". For the FTdx pair above, `Resolve` keeps returning row 1 for "Rig=FTdx" on 50MHz FT8. `Validate` now reports a Shadowed issue for row 3 that points at row 1 and mentions "Rig#3". For each later row I stop after the first earlier row that covers it, so one row never produces a pile of duplicate warnings.

Callers are unaffected. `Split` remains internal and keeps its signature for the entry-settings code. `ParseText` and `ToCsv` are untouched, so the round-trip test still holds. `Matches` and `Resolve` give the same results for every input, because `BandEquals` only delegates to the extracted helper. A null list passed to `Validate` yields an empty list, in the same spirit as `Resolve` returning null.

Tests should pin down several cases. A mistyped band gets flagged. "50MHz", "50" and an exact band name do not get flagged. An `Etc` with an inner space or a '、' gets flagged. The shadowing rules need their own cases: an empty-condition earlier row shadows a narrower later one, a narrower earlier row does not shadow a broader later one, "50MHz" against "50" counts as the same band, different abbreviations never shadow, and two blank-`Etc` rows with identical conditions flag the second. Row numbers must be one-based.

@@ -23,6 +23,7 @@
     /// <summary>
     /// 略号。交信記録の Remarks1 / 2 に「Rig=略号」で書く(例: "Rig=FTdx101")と、この行に解決する。
     /// 同じ略号が複数行にある場合は、バンド・モードが合う最初の行(無ければ最初の行)を使う。
+    /// 略号に空白や「,」「;」「、」を含めると「Rig=」がそこで途切れるため、その行は略号では選べない。
     /// </summary>
     public string Etc { get; set; } = string.Empty;
 
@@ -35,6 +36,14 @@
     public bool Matches(string band, string mode)
         => MatchList(Bands, band, BandEquals)
         && MatchList(Modes, mode, (a, b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when every band and mode this row accepts is also accepted by <paramref name="other"/>,
+    /// so that <paramref name="other"/> matches every QSO this row matches.
+    /// </summary>
+    internal bool IsCoveredBy(RigAntEntry other)
+        => CoversList(other.Bands, Bands, NormalizeBand)
+        && CoversList(other.Modes, Modes, m => m);
 
     private static bool MatchList(string list, string value, Func<string, string, bool> eq)
     {
@@ -45,6 +54,20 @@
         return !string.IsNullOrWhiteSpace(value) && items.Any(i => eq(i, value.Trim()));
     }
 
+    private static bool CoversList(string outer, string inner, Func<string, string> key)
+    {
+        var outerItems = Split(outer);
+        // An empty list accepts everything, so it covers any other list.
+        if (outerItems.Count == 0)
+            return true;
+        var innerItems = Split(inner);
+        // A non-empty list never covers an empty one, which accepts everything.
+        if (innerItems.Count == 0)
+            return false;
+        var keys = outerItems.Select(key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return innerItems.All(i => keys.Contains(key(i)));
+    }
+
     /// <summary>
     /// "50MHz, 144MHz" or "50MHz|144MHz" both give ["50MHz","144MHz"].
     /// </summary>
@@ -58,6 +81,16 @@
         // An exact name match wins before any frequency parsing.
         if (string.Equals(pattern, band, StringComparison.OrdinalIgnoreCase))
             return true;
+        // The parsed band's name must equal the QSO's band; text that does not parse never
+        // matches.
+        return TryParseBand(pattern, out string name)
+            && string.Equals(name, band, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>バンド指定を周波数として解釈し、そのバンド名を返す(解釈できなければ false)。</summary>
+    private static bool TryParseBand(string pattern, out string name)
+    {
+        name = string.Empty;
         // 末尾の単位文字を外してから周波数として解釈し直す。
         string p = pattern.Trim();
         // "50MHz" becomes "50". A trailing uppercase M is dropped only when the text starts with a
@@ -68,12 +101,40 @@
                  && !p.EndsWith("cm", StringComparison.OrdinalIgnoreCase)
                  && BandPlan.FindByName(p) is null)
             p = p[..^1];
-        // The parsed band's name must equal the QSO's band; text that does not parse never
-        // matches.
-        return BandPlan.TryParseHamlogFrequency(p, out _, out Band? parsed) && parsed is not null
-            && string.Equals(parsed.Name, band, StringComparison.OrdinalIgnoreCase);
-    }
+        // Text that does not parse as a frequency has no band.
+        if (!BandPlan.TryParseHamlogFrequency(p, out _, out Band? parsed) || parsed is null)
+            return false;
+        name = parsed.Name;
+        return true;
+    }
+
+    /// <summary>The band name a token resolves to, or the token itself when it does not parse.</summary>
+    private static string NormalizeBand(string token)
+        => TryParseBand(token, out string name) ? name : token;
+
+    /// <summary>点検用: バンド名そのものか、周波数としてバンドに解釈できる指定か。</summary>
+    internal static bool IsKnownBand(string token)
+        => BandPlan.FindByName(token.Trim()) is not null || TryParseBand(token, out _);
 }
+
+/// <summary>機器装備情報の点検で見つかった問題の種類。</summary>
+public enum RigAntIssueKind
+{
+    /// <summary>バンド欄にバンドとして解釈できない指定がある(その指定はどの交信にも一致しない)。</summary>
+    UnknownBand,
+
+    /// <summary>略号に空白や区切り文字があり、「Rig=略号」では選べない。</summary>
+    UnreachableEtc,
+
+    /// <summary>前の行が同じ略号でより広い条件を持つため、自動では選ばれない(「Rig#番号」でのみ選べる)。</summary>
+    Shadowed,
+
+    /// <summary>機器・出力・アンテナ・高さがすべて空欄。</summary>
+    NoEquipment,
+}
+
+/// <summary>点検結果の1件。Row は「Rig#番号」と同じ 1 始まりの行番号。</summary>
+public sealed record RigAntIssue(int Row, RigAntIssueKind Kind, string Message);
 
 public static partial class RigAntTable
 {
@@ -84,10 +145,15 @@
     private static partial Regex ByNumber();
 
     /// <summary>
-    /// The abbreviation ends at whitespace, ',', ';' or '、'.
+    /// The abbreviation ends at whitespace, ',', ';' or '、', so an Etc holding one of these can
+    /// never be chosen by "Rig="; <see cref="Validate"/> reports such rows.
     /// </summary>
     [GeneratedRegex(@"Rig\s*=\s*(?<etc>[^\s,;、]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ByEtc();
+
+    /// <summary>Characters at which the "Rig=" abbreviation stops (the same set as <see cref="ByEtc"/>).</summary>
+    private static bool IsEtcTerminator(char c)
+        => char.IsWhiteSpace(c) || c is ',' or ';' or '、';
 
     /// <summary>その交信の装備情報を解決する(無ければ null)。</summary>
     public static RigAntEntry? Resolve(IReadOnlyList<RigAntEntry> entries, Qso qso)
@@ -122,6 +188,51 @@
         // 指示がなければ、バンド・モードに合う空欄(汎用)行
         return entries.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Etc) && x.Matches(qso.Band, qso.Mode))
             ?? entries.FirstOrDefault(x => x.Matches(qso.Band, qso.Mode));
+    }
+
+    /// <summary>
+    /// 表を点検し、どの交信にも一致しない指定や自動では選ばれない行を報告する。
+    /// 行番号は「Rig#番号」と同じ 1 始まり。問題がなければ空のリスト。
+    /// </summary>
+    public static List<RigAntIssue> Validate(IReadOnlyList<RigAntEntry> entries)
+    {
+        var issues = new List<RigAntIssue>();
+        if (entries is null)
+            return issues;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var e = entries[i];
+            int row = i + 1;
+
+            foreach (var band in RigAntEntry.Split(e.Bands).Where(b => !RigAntEntry.IsKnownBand(b)))
+                issues.Add(new RigAntIssue(row, RigAntIssueKind.UnknownBand,
+                    $"バンド指定「{band}」をバンドとして解釈できません。この指定はどの交信にも一致しません。"));
+
+            // Resolve compares the trimmed Etc, so only characters inside it matter.
+            string etc = e.Etc.Trim();
+            if (etc.Any(IsEtcTerminator))
+                issues.Add(new RigAntIssue(row, RigAntIssueKind.UnreachableEtc,
+                    $"略号「{etc}」に空白または区切り文字(, ; 、)があるため「Rig=略号」では選べません。"));
+
+            if (new[] { e.Rig, e.Power, e.Antenna, e.Height }.All(string.IsNullOrWhiteSpace))
+                issues.Add(new RigAntIssue(row, RigAntIssueKind.NoEquipment,
+                    "機器・出力・アンテナ・高さがすべて空欄です。"));
+
+            // Rig= takes the first candidate whose conditions match, and the generic fallback takes
+            // the first blank-Etc row that matches. A row whose conditions lie inside an earlier
+            // row's with the same abbreviation (or both blank) is therefore never chosen that way.
+            for (int j = 0; j < i; j++)
+            {
+                var earlier = entries[j];
+                if (string.Equals(earlier.Etc.Trim(), etc, StringComparison.OrdinalIgnoreCase) && e.IsCoveredBy(earlier))
+                {
+                    issues.Add(new RigAntIssue(row, RigAntIssueKind.Shadowed,
+                        $"{j + 1} 行目と略号が同じで条件が重なるため、この行は「Rig#{row}」でしか選べません。"));
+                    break;
+                }
+            }
+        }
+        return issues;
     }
 
     /// <summary>EQ_RigAnt.csv の中身を解釈する。</summary>
